Optional numbers and booleans on goods reception messages have to be filled in two steps today: the value itself, then its separate Specified flag. Forgetting the flag silently drops a weight, a limit percentage, or the cross docking or control setting from the XML. On reading, an absent attribute looks like 0 or false unless the flag is checked as well. Give every such attribute, on the header and on the lines, a single way to set, clear and read it, with "not given" distinct from 0 or false. The existing members and the XML format must stay as they are.

The message has five optional attributes of a value type: CrossDocking and Control, which are booleans, and Weight, OverlimitPct and UnderlimitPct, which are decimals. Each is a plain auto-property with a second boolean beside it whose name ends in Specified and which is marked XmlIgnore. XmlSerializer recognises that naming pattern and writes the attribute only when the flag is true. The comment at the top of the file states the same rule.

The weakness is that nothing connects the two members for the code that fills the message. If a caller sets Weight to 12.5 and stops there, WeightSpecified is still false and the attribute is left out. No exception is raised and the object looks right in a debugger, so the loss would only show up at the receiving end. The percentages behave alike, and there a missing limit probably means something quite different to the receiver from a limit that was sent.

Reading has the mirror image of this. When an attribute is absent, the serializer leaves the value at its default and the flag false. Code that looks only at CrossDocking sees false both for a document that says false and for one that says nothing. Telling them apart means remembering the second member every time.

C# already has a type for a value that may be missing, so I add one nullable property per pair: CrossDockingValue, ControlValue, WeightValue, OverlimitPctValue and UnderlimitPctValue. The getter returns the value when the flag is true and null otherwise. The setter writes both members, taking the flag from HasValue and the value from GetValueOrDefault. The new property stores nothing of its own, so it cannot drift away from the pair it stands for.

The tempting alternative is to let the setter of Weight raise WeightSpecified by itself. I reject it because it changes what existing code sends. A caller that assigns Weight today and deliberately leaves the flag false gets no attribute, and with an automatic flag that same code would start sending one. A caller that copies every field across, with the flag first and the value second, would have its false flag turned back to true.

Another option is to make Weight itself nullable and drop the flag. That breaks source that reads it as a plain decimal, and it does not suit the serializer either: XmlSerializer does not accept a nullable value type mapped to an XML attribute. The pair therefore has to remain as the serialized form, with the nullable view beside it. For the same reason the new properties carry XmlIgnore. Without it the serializer would try to treat each one as a further member of the document.

Take a line with a weight of 12.5. Under the present members, assigning Weight = 12.5m alone leaves WeightSpecified false and nothing is written for it; only the second assignment makes it appear. With the new property, WeightValue = 12.5m sets Weight to 12.5 and WeightSpecified to true, so the attribute is written as 12.5. If the source has no weight, WeightValue = null gives Weight 0 and WeightSpecified false, and the attribute stays out.

A boolean shows why null and the default must be kept apart. CrossDockingValue = false sets CrossDocking to false and CrossDockingSpecified to true, so an explicit false travels. After reading a document without that attribute, CrossDocking is false just as it is now, while CrossDockingValue is null. The same holds for the decimals: an UnderlimitPctValue of 0 is sent as 0 and is not mistaken for a missing limit.

Clearing deserves a deliberate choice. When null is assigned after a real value, I reset the underlying member to its default rather than only lowering the flag. Leaving 12.5 in Weight with the flag down would be harmless to the XML, but code that still reads Weight directly would see a number that no longer applies. Resetting also gives the state that reading an absent attribute produces, so a cleared message and a freshly read one look alike.

Mixing old and new access has to work, since existing callers keep using the pairs. If the flag is true and somebody then changes OverlimitPct directly, OverlimitPctValue returns the changed number, because it reads through. If somebody sets only OverlimitPct and never the flag, OverlimitPctValue returns null, which is accurate: that number would not be sent. The serializer itself goes on using the original members in both directions, so its output for any given state of a pair is the same as before.

The new properties are public, so anything that walks the public properties by reflection will meet five more of them. XmlIgnore keeps them away from XmlSerializer only. If these objects are also passed to a JSON serializer or an automatic mapper somewhere, that still has to be checked. Validation gains nothing to reject, as I put no rules on the new members. The comment at the top should mention the nullable form too, since that is where the flag rule is explained, and it should make clear that these members are not part of the XML.

A test should serialize a header and a line with all five set through the nullable properties, including a false and a 0, and check that every attribute appears. A second should assign null after a value and check that the attribute disappears and the plain member is back at its default. A third should read a document without the attributes and expect null from each, then one with them and expect the given values. Finally, setting Weight alone should still produce no attribute, which pins down that the old members keep their behaviour.

@@ -3,7 +3,9 @@
  * order-level attributes, followed by one Detail element per order line and optional
  * InterfaceMessage elements. DataAnnotations rules apply only through a separate validator.
  * Optional value-typed attributes travel only when their paired Specified flag is true, while the
- * dates, Qtyreq and Created have no flag and are always written.
+ * dates, Qtyreq and Created have no flag and are always written. Each flagged attribute also has a
+ * nullable property with the suffix Value, which reads or sets the value and its flag together and
+ * is itself never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,11 +87,41 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CrossDockingSpecified { get; set; }
 
+        /// <summary>
+        /// CrossDocking together with its flag. Null means the attribute is absent, so an explicit
+        /// false is still sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CrossDockingValue
+        {
+            get { return this.CrossDockingSpecified ? this.CrossDocking : (bool?)null; }
+            set
+            {
+                this.CrossDocking = value.GetValueOrDefault();
+                this.CrossDockingSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("Control")]
         public bool Control { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ControlSpecified { get; set; }
+
+        /// <summary>
+        /// Control together with its flag. Null means the attribute is absent, so an explicit false
+        /// is still sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ControlValue
+        {
+            get { return this.ControlSpecified ? this.Control : (bool?)null; }
+            set
+            {
+                this.Control = value.GetValueOrDefault();
+                this.ControlSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Each entry becomes a Detail element directly under Header. The list exists from
@@ -176,6 +208,21 @@
         public bool WeightSpecified { get; set; }
 
         /// <summary>
+        /// Weight together with its flag. Null means the attribute is absent, while 0 is sent as a
+        /// real weight. Setting null also resets Weight to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WeightValue
+        {
+            get { return this.WeightSpecified ? this.Weight : (decimal?)null; }
+            set
+            {
+                this.Weight = value.GetValueOrDefault();
+                this.WeightSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Only 0 or 1 as the whole value pass, along with null or empty.
         /// </summary>
         [RegularExpression("0|1")]
@@ -191,11 +238,41 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OverlimitPctSpecified { get; set; }
 
+        /// <summary>
+        /// OverlimitPct together with its flag. Null means no limit is sent, while 0 is sent as a
+        /// limit of 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OverlimitPctValue
+        {
+            get { return this.OverlimitPctSpecified ? this.OverlimitPct : (decimal?)null; }
+            set
+            {
+                this.OverlimitPct = value.GetValueOrDefault();
+                this.OverlimitPctSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("Underlimit_pct")]
         public decimal UnderlimitPct { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UnderlimitPctSpecified { get; set; }
+
+        /// <summary>
+        /// UnderlimitPct together with its flag. Null means no limit is sent, while 0 is sent as a
+        /// limit of 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? UnderlimitPctValue
+        {
+            get { return this.UnderlimitPctSpecified ? this.UnderlimitPct : (decimal?)null; }
+            set
+            {
+                this.UnderlimitPct = value.GetValueOrDefault();
+                this.UnderlimitPctSpecified = value.HasValue;
+            }
+        }
 
         [MaxLength(20)]
         [System.Xml.Serialization.XmlAttributeAttribute("Batch")]
